The saved-pack tests pass too easily. The show test saves a single pack, so a show screen that always loads the first or last saved row would still pass. The delete tests only look at the screen right after the click. A list that merely hides the entry, or a delete that always drops the first row, would also pass. I want the tests to prove three things: the selected pack is the one loaded, a deletion is really stored, and deleting a pack from the middle of the list removes that pack and no neighbour.

Every test here seeds savedPacks.db through `Save`, which writes eight card keys and a fixed "Score: 1234" into one pack row. The list test saves two packs with identical contents. The show test saves exactly one pack, "mine", and clicks it. The delete test saves "one" and "two" with the same card, deletes "one", and checks the screen returned by that same `Game.Run`.

In each case the pack the test targets can be told apart from a wrong one only by luck. With "mine" as the only row in the database, the checks pass whatever row the show screen loads: the selected one, row zero or the last row. The eight name, rating and sprite checks would all hold. The delete test removes the first row. A delete that ignores the selection and always drops the first row would therefore satisfy it. So would a list that only takes the entry off the screen without deleting it in the database, because nothing reopens the list afterwards.

For the show test, the clean way to expose a wrong load is to surround "mine" with other packs whose cards differ. I save one decoy pack before it and one after it. If the loader takes the first row, Card0's name is that of commonplayer 1 and not totspl 22. If it takes the last row, the same mismatch appears. Either way the existing per-card asserts fail.

The decoys should also carry a score other than "Score: 1234", so the stored score is not shared either. That needs a way to pass the score, so I split `Save` into a thin wrapper and a `SaveScored` that takes the score text before the params keys. `Save` keeps its signature and behaviour, passing "Score: 1234" on. Every current call compiles unchanged, and there is no overload ambiguity because the new helper has its own name. The header comment says Save stores keys "with a fixed score text", which stays true, but it should mention the scored variant.

I considered asserting that "Score: 4321" is absent from the show screen. I am not sure the list stays on screen or whether it shows scores, so that assert could fail for the wrong reason. The card checks already pin the loaded pack, so I leave it out.

For deletion I make two changes. The existing test keeps its two packs and its current asserts: "one" gone, "two" present. I add a third pack "three", check it survives, and then run "click Back", "click SavedPacks" to rebuild the list from the database. There ": one]" must still be absent and ": two]" and ": three]" present. That separates a stored deletion from a screen that only hides the row.

It still deletes the first row, though, so I add a second test. It saves three packs with different rare players (ids 3, 4, 5) and deletes "two", the middle one. A delete that takes the first or last row would then leave ": two]" and lose ": one]" or ": three]". Afterwards I show "three" and compare Card0's name with the uppercased name part of its key, `c.Substring(3).ToUpper()`, the same slicing the show test uses. That confirms the surviving rows kept their own cards rather than being shifted or mixed.

To make one example concrete, take a loader that always reads the first row. Under the present show test, the only row is "mine", so Card0 shows the totspl 22 name and the test passes. With the new setup the first row is "before", so Card0 shows the uppercased name of commonplayer 1 and the first Assert.Equal fails. Similarly, a delete that always drops the first row passes the present delete test, since "one" is first. In the new middle test it removes "one", so `Assert.Contains(": one]", screen)` fails and `DoesNotContain(": two]")` fails too.

A few assumptions remain that are probably true but should be checked when running. Game state seems to persist between `Game.Run` calls, as the list test relies on. The list is probably still clickable right after a delete. Rare players 3, 4 and 5, and commonplayer 1, probably have names distinct from the cards they are compared against. No existing check is dropped or loosened. The ": one]" substring test stays safe with a pack named "three", since ": three]" does not contain ": one]".

@@ -1,7 +1,7 @@
 /*
  * Seeds savedPacks.db with packs built from real rows of players.db, then checks the saved-pack
  * screens that list, show and delete them. Key turns a row into a saved card key, and Save stores
- * eight such keys with a fixed score text.
+ * eight such keys with a fixed score text, while SaveScored stores them with a given one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +23,14 @@
 
 	private static void Save(string name, params string[] keys)
 	{
+		SaveScored(name, "Score: 1234", keys);
+	}
+
+	private static void SaveScored(string name, string score, params string[] keys)
+	{
 		dbAccess db = Game.Db("savedPacks.db");
 		// The score is stored as the full label text, which the show screen must give back as is.
-		db.InsertIntoPackSave(name, keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6], keys[7], "Score: 1234");
+		db.InsertIntoPackSave(name, keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6], keys[7], score);
 		db.CloseDB();
 	}
 
@@ -52,7 +57,12 @@
 			Key("legendplayer", "l", 75), Key("totgs", "t", 21), Key("toty", "y", 10), Key("totsc", "c", 23) };
 		// The sprite each card must take on; the p card uses the same template as the c card.
 		string[] templates = { "totscCard", "goldRare", "goldNonRare", "informCard", "legendCard", "totgsCard", "totyCard", "totscCard" };
+		// Packs saved before and after the selected one, with other cards and another score, so that
+		// loading the first or the last row instead of the selected one is caught by the card checks.
+		string d = Key("commonplayer", "n", 1);
+		SaveScored("before", "Score: 4321", d, d, d, d, d, d, d, d);
 		Save("mine", keys);
+		SaveScored("after", "Score: 4321", d, d, d, d, d, d, d, d);
 		string screen = Game.Run("click SavedPacks", "click mine", "click Show");
 		Assert.Contains("Pack Loaded!", screen);
 		Assert.Contains("Score: 1234", screen);
@@ -76,10 +86,36 @@
 		string r = Key("rareplayer", "r", 2);
 		Save("one", r, r, r, r, r, r, r, r);
 		Save("two", r, r, r, r, r, r, r, r);
+		Save("three", r, r, r, r, r, r, r, r);
 		string screen = Game.Run("click SavedPacks", "click one", "click Delete");
 		Assert.Contains("Pack Deleted!", screen);
 		// Only the deleted pack leaves the list.
 		Assert.DoesNotContain(": one]", screen);
 		Assert.Contains(": two]", screen);
+		Assert.Contains(": three]", screen);
+		// The deletion is stored, not just hidden: the reopened list still lacks it.
+		screen = Game.Run("click Back", "click SavedPacks");
+		Assert.DoesNotContain(": one]", screen);
+		Assert.Contains(": two]", screen);
+		Assert.Contains(": three]", screen);
+	}
+
+	[Fact]
+	public void DeleteRemovesTheSelectedPackFromTheMiddleOfTheList()
+	{
+		// Each pack holds other cards, so the pack that is left over can be told apart when shown.
+		string a = Key("rareplayer", "r", 3), b = Key("rareplayer", "r", 4), c = Key("rareplayer", "r", 5);
+		Save("one", a, a, a, a, a, a, a, a);
+		Save("two", b, b, b, b, b, b, b, b);
+		Save("three", c, c, c, c, c, c, c, c);
+		// Deleting the middle pack catches a delete that takes the first or last row instead.
+		string screen = Game.Run("click SavedPacks", "click two", "click Delete");
+		Assert.Contains("Pack Deleted!", screen);
+		Assert.Contains(": one]", screen);
+		Assert.DoesNotContain(": two]", screen);
+		Assert.Contains(": three]", screen);
+		// The pack after the deleted one still shows its own cards.
+		Assert.Contains("Pack Loaded!", Game.Run("click three", "click Show"));
+		Assert.Equal(c.Substring(3).ToUpper(), Game.Get<loadSelectedPack>("Card0").playerNameObject.GetComponent<Text>().text);
 	}
 }
